At startup, if the spot count file arrives empty or holds something other than a number, the content download dies silently: no retry, no popup, and loading never finishes. A negative number is accepted and shrinks the expected file total. An unusable spot count should be handled like a failed request for that file, with the same retries and the same network popup. Valid counts, including zero, must behave as they do now.

The successful branch for the spot count file trusts whatever text comes back. It passes that text straight to int.Parse, stores the result in nStageSpotNum, adds it to nFileCount and breaks out of the loop. The only failure the loop recognises is a request error. A response that arrives without an error but carries the wrong body, such as an empty file or an error page, makes int.Parse throw inside the coroutine. The coroutine ends there, so iRetry++ is never reached and nothing after the loop runs. The main menu looks at bLoadComplete before it goes on, so a player is probably left waiting with no explanation.

The negative case is quieter. With the text "-3", int.Parse succeeds and nFileCount drops by three. If the total stood at 40, it becomes 37, and since that total is what finished downloads are measured against, loading could probably be declared complete while files are still outstanding. A negative number of spot files means nothing, so I treat it as the same fault as unreadable text.

The loop already has a path for a bad attempt: skip the break and let iRetry++ run. I want an unusable count to take that path, so it gets the same retries as a request error and, once they run out, presumably the same popup. Falling back to zero would be simpler, but it would let loading finish without the spot files and hide the fault. Catching the exception around int.Parse would cover bad text but would still need a separate test for negatives. A small check built on int.TryParse, next to the existing check on stage names, answers both questions in one condition and leaves the loop easy to read.

For good input nothing moves. "12" followed by a line break gives 12 under int.Parse and under int.TryParse, because both accept surrounding white space, and nFileCount grows by 12 either way. "0" stays valid and adds nothing. An empty string throws today; with the check it logs an error naming the file and falls through to iRetry++. "-3" goes the same way instead of lowering the total, and so does a number too large for an int, which int.Parse also answers with an exception. I read into a local first and assign nStageSpotNum only after the check passes, so a rejected attempt leaves both fields untouched for the next one.

A test should serve an empty spot count once and then a valid one, and expect loading to complete with the total raised only by the valid number. A second should serve "-3" every time and expect the unstable-network popup with bLoadComplete still false. A third should keep "0" completing. The popup path for exhausted retries still has to be checked against how a first launch treats stored user data, but it should be no different from any other failed request for this file.

@@ -474,6 +474,15 @@
     }
 
     /// <summary>
+    /// Reads the spot count, which must be a single integer of zero or more. For example, "12"
+    /// and "0" pass, while an empty text, "abc" and "-3" fail.
+    /// </summary>
+    private static bool TryReadSpotCount(string text, out int count)
+    {
+        return int.TryParse(text, out count) && count >= 0;
+    }
+
+    /// <summary>
     /// Saves the response text under the same file name. nLoadCount grows only after a save,
     /// because a failure leaves the coroutine suspended forever.
     /// </summary>
@@ -591,12 +600,18 @@
                 // FILE SUCCESS
                 string text = GetTextFromWWW(www);
 
-                // The spot count file must hold a single integer; int.Parse throws on any other
-                // text, which ends this coroutine.
-                nStageSpotNum = int.Parse(text);
-                nFileCount += nStageSpotNum;
-
-                break;
+                // An unusable count is a failed attempt like a request error: both fields stay
+                // untouched and the loop goes on to the next try.
+                int spotCount;
+                if (TryReadSpotCount(text, out spotCount))
+                {
+                    nStageSpotNum = spotCount;
+                    nFileCount += nStageSpotNum;
+
+                    break;
+                }
+
+                Debug.LogError("INVALID SPOT COUNT : " + STAGE_SPOT_NUM_NAME);
             } 
             iRetry++;
         }
